When an @import name matches something Roslyn cannot use, the directive always reports an ambiguous reference, even if there is only one match. An inaccessible type or a generic type written without its type arguments is thus described as ambiguous, which sends the user looking for a clash that does not exist. Each failed name should give one error that states the actual cause, without a further complaint that it is not a namespace or type unless that is the cause. Genuine ambiguities between identically named symbols should say which assembly each comes from. Other messages should stay as they are.

The resolver decides whether to report an ambiguity purely from whether `CandidateSymbols` has any entries. If it does, the text is "Ambigous reference between:" followed by the display names. But Roslyn fills that collection for every binding that finds something and then rejects it, not only for clashes. The cause is in `CandidateReason` on the same `SymbolInfo`, and nothing here reads it. That is the root of the misleading message.

Take `@import Lib.Secret`, where `Secret` is an internal type in a referenced assembly. Roslyn should give a null `Symbol`, one candidate and the reason `Inaccessible`. Today that yields "Ambigous reference between: Lib.Secret" from offset 0 over 10 characters, an ambiguity between one thing and nothing. With the reason taken into account it becomes "Specified name is not accessible due to its protection level: Lib.Secret" over the same span. An alias onto `System.Collections.Generic.List` without type arguments is the other everyday case: the reason is `WrongArity`, and the text then says the number of type arguments is wrong and shows `System.Collections.Generic.List<T>`, which tells the user what is missing.

There is a second flaw next to it. The kind check runs `IsNot<INamespaceOrTypeSymbol>()` on `symbolInfo.Symbol` even when that is null. I have not confirmed how the extension treats null, but if it is a negated type test, as its name suggests, null passes it. Then every unresolved name probably also gets "Namespace or type name expected in the @import directive." on top of its first error. A missing name is not a name of the wrong kind, so I want the check to be explicit about null instead of depending on that detail.

So I settle the kind question once, before any error is added, in `hasWrongKind`. With a symbol present it is the same test as now. With no symbol it is true only when Roslyn gives `NotATypeOrNamespace`. The candidate error is skipped when the flag is set, and the existing kind error takes over with its own text and its span on the name token. This keeps one wording for one mistake, whether Roslyn hands back a field as the symbol or only as a rejected candidate. The not-found check already requires both no candidates and no symbol, so it needs no change.

I considered simply testing for more than one candidate before saying "ambiguous". That would silence the false claim, but a single rejected candidate would then have no explanation, because the not-found branch requires the candidate list to be empty. Returning early after the first error is also tempting, but the method deliberately goes on to store the symbol and the resolved identifiers after errors, and other features probably read those identifiers while the user is still typing. Choosing the text from the reason leaves that flow alone.

Roslyn has many more reasons than the ones an import is likely to meet. I give `Inaccessible` and `WrongArity` their own texts and let everything else go to the default. There, two or more candidates keep today's ambiguity text, and a single one gets a neutral sentence saying the name cannot be used in the directive. That way an unforeseen reason still produces an error, and never a false ambiguity for a single candidate.

Real ambiguities have a gap as well. If two referenced assemblies both define `Lib.Foo`, the present text reads "Ambigous reference between: Lib.Foo, Lib.Foo", which gives no clue where the clash lies. Grouping candidates by display name lets me add the assembly name only where names repeat, giving "Lib.Foo (First), Lib.Foo (Second)" for assemblies called First and Second. For `A.Foo` and `B.Foo` every group has one member, so the text and its order are exactly what they are today.

A lone inaccessible candidate might look like a reasonable value for `ImportedSymbol`, but I leave it out. The property keeps coming from `symbolInfo.Symbol`, so it stays null for a rejected name, and the missing-alias check adds nothing further. I state this in the comment there, because the new messages make it look as if the type had been found. The constructor keeps its two parameters, so the provider that builds the resolver is unaffected.

Tests should pin down the exact error list, not merely that an error exists: one error each for a missing name, an inaccessible type, a missing type argument and a field. Two distinct candidates should keep the current sentence, and two identical names from different assemblies should show both assembly names. An aliased value such as `F = Lib.Secret` is worth including to confirm that the candidate error still covers the whole value.

@@ -1,6 +1,7 @@
 /*
  * Checks the Roslyn symbol bound to an @import directive's value and records the result on the
- * directive. Ambiguity, a missing name, a symbol that is not a namespace or type, and a type
+ * directive. Ambiguity, an inaccessible symbol, a wrong number of type arguments, a missing
+ * name, a symbol that is not a namespace or type, and a type
  * imported without an alias each add an error. The imported symbol and the resolved identifiers
  * are then stored. It is the import-specific hook that PopulateDirective in the base resolver
  * calls after it has bound the name.
@@ -32,14 +33,18 @@
                 throw new ArgumentException(nameof(directive),
                     "Probably unsuitable resolver was used to resolve this directive.");
 
-            // Roslyn fills CandidateSymbols when binding did not settle on one symbol, so two
-            // candidates A.Foo and B.Foo produce "Ambigous reference between: A.Foo, B.Foo",
-            // spanning the whole value from offset 0 over valueToken.Length.
-            if (symbolInfo.CandidateSymbols.Count() > 0)
+            // Without a symbol, only Roslyn's reason can tell that the name has a wrong kind.
+            // A name that was not found at all is not a name of a wrong kind.
+            var hasWrongKind = symbolInfo.Symbol == null
+                ? symbolInfo.CandidateReason == CandidateReason.NotATypeOrNamespace
+                : symbolInfo.Symbol.IsNot<INamespaceOrTypeSymbol>();
+
+            // Roslyn fills CandidateSymbols when binding did not settle on one symbol and gives
+            // the cause in CandidateReason. The error spans the whole value from offset 0 over
+            // valueToken.Length. Candidates of a wrong kind are left to the kind check below.
+            if (symbolInfo.CandidateSymbols.Count() > 0 && !hasWrongKind)
             {
-                directive.AddError(
-                    $"Ambigous reference between: {string.Join(", ", symbolInfo.CandidateSymbols.Select(s => s.ToDisplayString()))}",
-                    0, valueToken.Length);
+                directive.AddError(DescribeUnsettledName(symbolInfo), 0, valueToken.Length);
             }
 
             if (symbolInfo.CandidateSymbols.Count() == 0 && symbolInfo.Symbol == null)
@@ -49,7 +54,7 @@
                     valueToken.Length);
             }
 
-            if (symbolInfo.Symbol.IsNot<INamespaceOrTypeSymbol>())
+            if (hasWrongKind)
             {
                 // The offset is the name token's start measured from the value token's start,
                 // which is the same origin the other errors use with offset 0.
@@ -58,7 +63,8 @@
             }
 
             // The checks above only add errors and do not return, so the symbol and identifiers
-            // are stored even when errors were reported.
+            // are stored even when errors were reported. A rejected candidate is never taken as
+            // the symbol, so ImportedSymbol is null for a name that did not settle.
             importDirective.ImportedSymbol = symbolInfo.Symbol.As<INamespaceOrTypeSymbol>();
             importDirective.ResolvedIdentifiers = resolvedIdentifiers;
 
@@ -70,5 +76,34 @@
                     nameToken.StartPosition - valueToken.StartPosition, nameToken.Length);
             }
         }
+
+        // Builds the error text for a name that has candidates but no symbol.
+        private static string DescribeUnsettledName(SymbolInfo symbolInfo)
+        {
+            var candidates = string.Join(", ", FormatCandidates(symbolInfo));
+
+            switch (symbolInfo.CandidateReason)
+            {
+                case CandidateReason.Inaccessible:
+                    return $"Specified name is not accessible due to its protection level: {candidates}";
+                case CandidateReason.WrongArity:
+                    return $"Specified name has a wrong number of type arguments, it matches: {candidates}";
+                default:
+                    // A single candidate is never an ambiguity, whatever the reason is.
+                    return symbolInfo.CandidateSymbols.Count() > 1
+                        ? $"Ambigous reference between: {candidates}"
+                        : $"Specified name cannot be used in the @import directive: {candidates}";
+            }
+        }
+
+        // Candidates that would read the same are told apart by the name of their assembly.
+        private static IEnumerable<string> FormatCandidates(SymbolInfo symbolInfo)
+        {
+            return symbolInfo.CandidateSymbols
+                .GroupBy(s => s.ToDisplayString())
+                .SelectMany(g => g.Count() > 1
+                    ? g.Select(s => $"{g.Key} ({s.ContainingAssembly?.Name})")
+                    : new[] { g.Key });
+        }
     }
 }
